The change-password screen can only be submitted by tapping the submit button. Pressing Done on the keyboard after typing the confirmation does nothing, and the keyboard stays open over the screen while the request runs. Nothing in the submit handler stops a second tap while a change is already being sent. That fires a second request with the same old password, which has probably just stopped being valid, so a failure alert can follow a successful change. Done on the last field should submit the form, the keyboard should close, and repeated submits should be ignored until the reply arrives.

Right now all of the submit logic sits in an anonymous delegate attached to `btnSave.Click`. It captures `Activity` and checks the new password against the confirmation with `PasswordHelper.ValidatePassword`. It reads the old and new texts on the UI thread, calls `btnSave.ShowLoading()` and queues the web call on the thread pool. When the reply comes back it hides the loading state and either updates the stored credentials and pops the fragment, or shows an alert. That delegate is the only way into the flow. The confirmation field gets a hint and nothing else, so the keyboard's action key has no handler.

The more serious gap is repeated submission. Every tap on the button runs the whole delegate again, and nothing in the delegate records that a request is already in flight. Whether `LoadingButton` swallows clicks while loading is defined elsewhere and probably cannot be relied on. The handler itself does no checking. Here is an example. The user types old password "a1", and "b2" as both new and confirmation, then taps twice quickly. Today two `ChangePassword` calls go out with "a1"/"b2". The first probably succeeds. The second reaches the server after the password is already "b2", so it will most likely fail. The first callback stores "b2", shows the success toast and calls `FragmentManager.PopBackStack()`. The second callback then shows `common_requestFailed` with the server's message, so a change that actually worked ends with an error on screen.

I want one submit routine that both entry points share. I turn the body of the click delegate into a local `Action submit`. The button's `Click` and the confirmation field's `EditorAction` both call it. The alternative would be to copy the body into the editor-action handler, or to fake a button click from it. Copying would leave two slightly different validation paths that drift apart. Faking a click depends on how `LoadingButton` forwards clicks, which I would rather not assume. A local action keeps the captured `etOld`, `etNew`, `etConfirm` and `btnSave` exactly as they are now, so the closure semantics don't change. That also means no new fields are needed for the views.

For the in-flight guard I add a private `submitting` flag on the fragment. `submit` returns at once when it is set. It is set to true only after local validation has passed, just before `ShowLoading()`, so a mismatch alert never locks the form. It goes back to false in the `RunOnUiThread` callback, next to `HideLoading()`, on both the success and the failure branch. Because the flag is only read and written on the UI thread (the click, the editor action and the posted callback), it needs no locking. Making it a field rather than a local keeps it on the fragment instance across calls. One leftover case: if `ChangePassword` throws instead of returning, the callback never runs and the flag stays set. That matches today, where the button also stays in its loading state in that case. So the form is no more stuck than before, and I leave that path alone.

For the keyboard I set `etConfirm.ImeOptions = ImeAction.Done` next to its hint, so the action key shows Done whatever the layout declares. In the `EditorAction` handler, when `e.ActionId` is `ImeAction.Done` it calls `submit()` and marks the event handled. For any other action it sets `e.Handled = false`, so the default behaviour still applies. I deliberately do not treat every action as a submit, because then a Next action or a hardware Enter key reported differently could fire requests unexpectedly.

Closing the keyboard happens inside `submit` after validation passes. I get the `InputMethodManager` through `activity.GetSystemService(Context.InputMethodService)` and call `HideSoftInputFromWindow` with `view.WindowToken`. The root view's window token covers whichever field has focus, so the keyboard closes whether the user submits from Done or from the button. If validation fails, the keyboard stays open, because the user still has to correct the fields. This means adding `using Android.Content;` for `Context` and `using Android.Views.InputMethods;` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. I also need `using System;` for `Action`, since the file currently imports only `System.Threading` from the base library.

Nothing a caller relies on changes. The fragment still has a public parameterless constructor and is created with `new ChangePasswordFragment()` during navigation. The validation order, the alert texts, the credential update and the back-stack pop stay the same. The existing comments about capturing the activity and reading the texts on the UI thread stay true, because they still describe lines inside `submit`.

Running the earlier example again with the new code: the first tap passes validation, sets `submitting`, closes the keyboard and queues one request. The second tap returns at the guard, so only one `ChangePassword` call with "a1"/"b2" goes out. The user sees one success toast and one pop. Now take a mismatch: new "b2" and confirmation "b3", submitted with Done. `ValidatePassword` fails, the alert with its message appears, `submitting` stays false and the keyboard stays open. Fixing the confirmation and pressing Done again submits normally.

A test should pin down several things. Done on the confirmation field triggers exactly one request, and other editor actions trigger none. Two quick taps produce a single web call. After a failed reply the form can be submitted again, which shows the flag is cleared on the failure branch. A validation failure never sets the flag.

@@ -5,9 +5,12 @@
  * and the fragment pops itself off the back stack. On failure an alert shows the server's message
  * or a connection error.
  */
+using System;
 using System.Threading;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BookItCore.AppLocalization;
 using SharedCore.WebServices;
@@ -20,6 +23,9 @@
     /// </summary>
     public class ChangePasswordFragment : Android.Support.V4.App.Fragment
     {
+        // Set while a change request is in flight, so further submits are ignored until the reply.
+        private bool submitting;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_change_password, container, false);
@@ -34,12 +40,18 @@
             etOld.Hint = Labels.usr_password;
             etNew.Hint = Labels.widget_passwordRule;
             etConfirm.Hint = Labels.usr_confirmPassword;
+            etConfirm.ImeOptions = ImeAction.Done;
 
             var btnSave = view.FindViewById<LoadingButton>(Resource.Id.btnSave);
             btnSave.IsPrimary = true;
             btnSave.Text = Labels.common_submitBtn;
-            btnSave.Click += delegate
+            // One submit routine serves both the button and the keyboard's Done action.
+            Action submit = () =>
             {
+                // A change already on its way is not sent a second time; its old password
+                // would no longer match and the second reply would report a failure.
+                if (submitting)
+                    return;
                 // The activity is captured now because the callback runs later, when the
                 // fragment's Activity property may no longer be set.
                 var activity = Activity;
@@ -52,12 +64,16 @@
                 // The texts are read here on the UI thread, so the background work never touches
                 // the views.
                 string oldPw = etOld.Text, newPw = etNew.Text;
+                submitting = true;
+                var imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+                imm?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
                 btnSave.ShowLoading();
                 ThreadPool.QueueUserWorkItem(async state =>
                 {
                     var ret = await new WebHandler().ChangePassword(BookItApp.Auth, "", oldPw, newPw);
                     activity.RunOnUiThread(() =>
                     {
+                        submitting = false;
                         btnSave.HideLoading();
                         if (ret != null && ret.Success)
                         {
@@ -76,6 +92,20 @@
                     });
                 });
             };
+            btnSave.Click += delegate { submit(); };
+            etConfirm.EditorAction += (sender, e) =>
+            {
+                // Done on the last field behaves like tapping the submit button.
+                if (e.ActionId == ImeAction.Done)
+                {
+                    submit();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
             return view;
         }
     }
